When the update fails, the updater shows one error box and then sits open with nothing left to do. If the main program did not close within the wait limit, there is no way to wait longer. If copying the files failed, the previous files are put back, but the program is not started again, so the user has to find and launch it by hand. After a failure the user should be able to try again, or, when the file copy failed, start the program as it was installed. A failed launch after a finished update should be reported as that and not as a failed update.

Today RunUpdate is one try block covering three steps. It waits for the main program to exit, copies the files through PatchInstaller.Apply, and starts the program. A single catch at the end shows "업데이트 실패: " plus the exception message. After that nothing more happens: the window stays open, the status line still shows whichever step was running, and the progress bar stays where it stopped. The only action left to the user is closing the updater.

Whether that outcome is acceptable depends on which step failed, and the catch cannot tell them apart. If the wait runs past its deadline, the main program is still running. The sensible choices are to wait another round or to give up, and starting another copy of the program would be wrong. If Apply throws, the existing comment says it has already put the previous files back. The installation is then in its old, working state and the main program has exited. Retrying is reasonable, and so is starting the old version so the user is not left without the program. If Process.Start throws, the files are already updated. Running the update again makes no sense, and calling the outcome "업데이트 실패" is misleading.

So the catch needs to know which step was running. I will add a small private enum, UpdateStage, with Waiting, Patching and Launching. RunUpdate declares a local stage set to Waiting before the try. It moves the stage to Patching just before the "파일 업데이트 중..." status and to Launching just before the "프로그램 실행 중..." status. I could infer the step from the exception type instead: the timeout is an IOException, and Process.Start throws Win32Exception. But Apply may throw IOException too, and that mapping would break quietly whenever either side changes. An explicit stage variable is simpler and exact.

Retrying raises the question of where the loop goes. Wrapping the try body in a while loop inside RunUpdate would force me to re-indent the whole method. Instead, RunUpdate becomes a private async Task<bool> that returns true only when the user asks to try again. MainWindow_Loaded then awaits it in a loop until it returns false. RunUpdate is private and only called from the Loaded handler, so changing its return type affects nothing else. The comment on the handler says RunUpdate catches its own exceptions so none escape. That is still true, but it no longer explains the loop, so I will reword it.

installPath and mainExe are declared inside the try today. The catch now needs them to start the previous version, so I declare both as null before the try and assign them inside. I leave the assignments inside the try rather than lifting them out. The assignments stay protected by the catch, exactly as they are today, and recomputing them on each round costs nothing. If Path.GetFullPath ever threw, stage would still be Waiting and mainExe still null. The Waiting branch never uses mainExe, so that case only offers a retry.

The choices go into a new method, HandleFailure, which the catch returns from directly. It first sets the status to "업데이트 실패" so the window no longer claims a step is still in progress. For Waiting it shows the existing "업데이트 실패: " text with the exception message, followed by a question whether to try again. It uses Yes/No buttons and returns true on Yes. For Patching it shows the same prefix and message with Yes/No/Cancel and a short explanation of each button. Yes retries. No starts the previously installed program and closes the updater. Cancel leaves the updater open, as every failure does today. For Launching it says the update finished but the program could not be started, and returns false.

Starting the program now happens in two places, so the ProcessStartInfo block moves into StartMainProgram unchanged. It keeps the same FileName, WorkingDirectory and UseShellExecute = true. The success path calls it. The Patching fallback calls it through LaunchPreviousVersion, which wraps the start and Application.Current.Shutdown in its own try. The fallback runs inside the catch handler, and an exception there must not escape: mainExe may be missing if restoring the old files also went wrong. A failure at that point shows "프로그램 실행 실패: " with the message and keeps the updater open.

Two smaller things follow from the retry. The progress bar has to start at zero on each round; otherwise a second attempt would begin at whatever percentage the first one reached. RunUpdate runs on the UI thread at its start, both on the first call from Loaded and on later calls from the loop after an awaited continuation. So it can set ProgressBar.Value directly without going through Dispatcher.Invoke. After Application.Current.Shutdown on the success path, RunUpdate must return false. Shutdown does not stop the method by itself, and the loop would otherwise run again.

The `if (!await Task.Run(...))` branch that shows "일부 파일 업데이트 실패" cannot be reached, because the lambda always returns true. I leave it in place and only change its bare return to return false, which keeps the updater open just as before. Removing it is not part of this task.

Here is the first example. The main program is still running when the 120-second deadline passes. Today the user gets "업데이트 실패: 프로그램 종료를 확인하지 못했습니다. 종료 후 다시 업데이트해 주세요." and a stuck window, even though the message tells them to quit and update again. With the new lines the same text appears with the retry question. If the user closes the program and answers Yes, RunUpdate runs again with a new deadline computed from DateTime.UtcNow. The wait loop ends as soon as IsProcessRunning returns false, and the update continues. The wait comment says the IOException is shown by the catch below; I will reword it to say the failure prompt lets the user wait another round.

The second example is Apply throwing partway through the copy, with the bar at, say, 25 after 3 of 12 files. Today the user sees the error and the program is not running; they would have to find the executable in the install folder themselves. With the change they can answer No, and the updater starts mainExe from installPath and shuts down. Or they answer Yes: the bar resets to 0, the wait finishes at once because the program is not running, and Apply runs again. Apply probably copes with a second run, since the comment says it restores the previous files on failure and leaves the same starting state. That still has to be checked against PatchInstaller.

The message boxes are modal and the whole failure path runs on the UI thread, so only one update attempt is ever in progress. The loop cannot overlap itself. The header comment says any exception ends in one failure box and leaves the updater open. That becomes false, so I will rewrite its last sentence to describe the choices for each stage.

To test this, I would make Apply throw and check the Yes, No and Cancel outcomes separately. Yes must show the progress at 0 and call Apply again. No must start the program once and shut down, and must not shut down when the start itself throws. Cancel must leave the window open with the status "업데이트 실패". For the wait, a program that stays open past the deadline should produce the Yes/No prompt, with no option to start a second copy. A Process.Start failure after a good Apply must show the "업데이트는 완료되었지만" message and must not offer a retry.

@@ -3,8 +3,9 @@
  * is started from the parent of the updater's own folder. It then hands the files to
  * PatchInstaller.Apply, starts the program again and shuts down. The waiting and the file copying
  * run on pool threads via Task.Run, so Status and UpdateProgress pass each UI change through
- * Dispatcher.Invoke. Any exception along the way ends in one failure message box and leaves the
- * updater open.
+ * Dispatcher.Invoke. An exception ends in a failure message box whose choices depend on the step
+ * that failed: the wait and the file copy can be retried, a failed file copy can also start the
+ * previously installed program, and choosing neither leaves the updater open.
  */
 using System;
 using System.Diagnostics;
@@ -23,35 +24,53 @@
         /// Also used without its extension as the process name to search for while waiting.
         /// </summary>
         private string mainExeName = "Tiktok_WidgetTool.exe";
+        /// <summary>
+        /// The step RunUpdate is in, so a failure can offer the choices that make sense for it.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Waiting,
+            Patching,
+            Launching
+        }
         public MainWindow()
         {
             InitializeComponent();
             Loaded += MainWindow_Loaded;
         }
         /// <summary>
-        /// async void is needed to match the event signature; RunUpdate catches its own exceptions,
-        /// so none escape this handler.
+        /// async void is needed to match the event signature; RunUpdate catches its own exceptions
+        /// and returns true only when the user asks to try again, so the update repeats until then.
         /// </summary>
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            await RunUpdate();
-        }
-        private async Task RunUpdate()
-        {
+            while (await RunUpdate())
+            {
+            }
+        }
+        private async Task<bool> RunUpdate()
+        {
+            UpdateStage stage = UpdateStage.Waiting;
+            string installPath = null;
+            string mainExe = null;
+
             try
             {
+                // Runs on the UI thread here, so the bar can be reset directly for each attempt.
+                ProgressBar.Value = 0;
+
                 string basePath = AppDomain.CurrentDomain.BaseDirectory;
                 // The install folder is the parent of the updater's folder, and Apply later
                 // requires the updater folder to be that folder's update_temp subfolder.
-                string installPath = Path.GetFullPath(Path.Combine(basePath, ".."));
-                string mainExe = Path.Combine(installPath, mainExeName);
+                installPath = Path.GetFullPath(Path.Combine(basePath, ".."));
+                mainExe = Path.Combine(installPath, mainExeName);
 
                 Status("프로그램 종료 대기 중...");
 
                 await Task.Run(() =>
                 {
                     // Polls every 500 ms for up to 120 seconds, about 240 checks, then gives up
-                    // with an IOException that the catch below shows.
+                    // with an IOException; the failure prompt lets the user wait another round.
                     DateTime deadline = DateTime.UtcNow.AddSeconds(120);
                     while (IsProcessRunning(Path.GetFileNameWithoutExtension(mainExeName), mainExe))
                     {
@@ -61,6 +80,8 @@
                     }
                 });
 
+                stage = UpdateStage.Patching;
+
                 Status("파일 업데이트 중...");
 
                 if (!await Task.Run(() =>
@@ -73,27 +94,96 @@
                 }))
                 {
                     MessageBox.Show("일부 파일 업데이트 실패");
-                    return;
+                    return false;
                 }
 
+                stage = UpdateStage.Launching;
+
                 Status("프로그램 실행 중...");
 
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = mainExe,
-                    WorkingDirectory = installPath,
-                    UseShellExecute = true
-                });
+                StartMainProgram(mainExe, installPath);
 
                 // Waits briefly after launching before the updater closes itself.
                 await Task.Delay(500);
 
                 Application.Current.Shutdown();
+
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("업데이트 실패: " + ex.Message);
-            }
+                return HandleFailure(stage, ex, mainExe, installPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure for the step that was running and returns true when the user asks to
+        /// run the update again. A failed file copy has already had its previous files put back by
+        /// PatchInstaller.Apply, so the installed program can be started as it was.
+        /// </summary>
+        private bool HandleFailure(UpdateStage stage, Exception ex, string mainExe, string installPath)
+        {
+            Status("업데이트 실패");
+
+            switch (stage)
+            {
+                case UpdateStage.Waiting:
+                    return MessageBox.Show(
+                        "업데이트 실패: " + ex.Message + "\n\n다시 시도하시겠습니까?",
+                        "업데이트",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+                case UpdateStage.Patching:
+                    {
+                        MessageBoxResult answer = MessageBox.Show(
+                            "업데이트 실패: " + ex.Message +
+                            "\n\n예: 다시 시도\n아니요: 이전 버전으로 프로그램 실행\n취소: 닫지 않고 대기",
+                            "업데이트",
+                            MessageBoxButton.YesNoCancel,
+                            MessageBoxImage.Error);
+
+                        if (answer == MessageBoxResult.Yes)
+                            return true;
+
+                        if (answer == MessageBoxResult.No)
+                            LaunchPreviousVersion(mainExe, installPath);
+
+                        return false;
+                    }
+
+                default:
+                    MessageBox.Show("업데이트는 완료되었지만 프로그램을 실행하지 못했습니다: " + ex.Message);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the restored program and closes the updater. Runs from the failure handler, so
+        /// a failed start is shown here and leaves the updater open.
+        /// </summary>
+        private void LaunchPreviousVersion(string mainExe, string installPath)
+        {
+            try
+            {
+                StartMainProgram(mainExe, installPath);
+
+                Application.Current.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("프로그램 실행 실패: " + ex.Message);
+            }
+        }
+
+        private void StartMainProgram(string mainExe, string installPath)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = mainExe,
+                WorkingDirectory = installPath,
+                UseShellExecute = true
+            });
         }
 
         private void Status(string msg)
